Calendar items come through the Outlook source with nothing in their property bag. Only mail items get named values such as subject, recipients, dates, importance and sensitivity. An appointment's organizer, location, attendees, start and end times are all dropped, even though they are the details that matter most for a calendar entry. Appointment items should carry a comparable set of named values, read with the same tolerance for flaky COM reads that mail items already get. Items that are neither mail nor appointments should stay as they are today.

Today `FromItem` builds the common snapshot for any Outlook item through a `dynamic` reference. It reads EntryID, Subject, CreationTime and Size, then looks at the parent folder. After that it makes two type checks. If the item is a `MailItem`, `TrySetMailItemProperties` fills the case-insensitive `Properties` dictionary. Any other item leaves that dictionary empty. The doc comment on `Properties` says exactly this, and so does the header comment.

That leaves calendar folders badly served. An `AppointmentItem` has its own useful fields: `Organizer`, `Location`, `RequiredAttendees`, `OptionalAttendees`, `Start`, `End`, `AllDayEvent` and `IsRecurring`, plus the same `Attachments`, `Importance`, `Sensitivity` and `Size` that mail has. None of them reach the migration. From callers I know that `OutlookSourceItem` copies `item.Properties` into its own case-insensitive dictionary. Whatever lands in the bag here is probably what the rest of the pipeline uses as item metadata, so an empty bag for an appointment means that metadata is simply missing.

I want appointments handled alongside mail without changing mail behaviour. The smallest shape that fits the existing code is a second branch in `FromItem`. It is an `else if (item is AppointmentItem appointmentItem)` after the mail check, calling a new private `TrySetAppointmentItemProperties(AppointmentItem, ComObjectScope)`. The branch sits inside the same `using` block, so the appointment's `Attachments` collection is tracked by the same scope as the parent folder and released before `FromItem` returns. That matches how the mail path treats its `Attachments`.

I considered turning `TrySetMailItemProperties` into something generic over `dynamic`, so that one routine serves both item types. The shared members do have the same names. I don't like it, though. The mail routine reads `SenderName`, `To`, `CC`, `BCC`, `SentOn` and `ReceivedTime`, which appointments don't have. A dynamic version would either throw partway through or need per-type switches inside it. It would also lose the strong typing the mail path uses today. Two small typed methods with the same structure are easier to read. They also leave the mail output exactly as it is.

I also considered a single wrapper that catches exceptions for the whole block of reads in `FromItem`. The existing mail method deliberately keeps its own try/catch. Its comment says keys assigned before a failing read stay in `Properties` and the rest are absent. I keep that contract for appointments: assign in a fixed order, wrap it all in try, and swallow the exception in catch. A random COM failure on, say, `RequiredAttendees` still leaves Subject, ConversationTopic, Organizer and Location in place. The snapshot is still returned.

For the key names I reuse the mail keys wherever the meaning is the same. That covers "Subject", "ConversationTopic", "AttachmentCount", "Importance", "Sensitivity" and "Size". Anything downstream that already understands those keys then works for appointments too. For the calendar-only fields I use the Outlook member names as they stand: "Organizer", "Location", "RequiredAttendees", "OptionalAttendees", "Start", "End", "AllDayEvent" and "IsRecurring". I do not map Start onto "ClientSubmitTime" or End onto "MessageDeliveryTime". Those keys mean sent and received times for a message, and reusing them for meeting times would mislead any consumer that treats them as message timestamps.

The string fields follow the mail rule. Blank or whitespace-only values are skipped, so those keys exist only when they carry text. An appointment with no optional attendees therefore has no "OptionalAttendees" key at all, rather than an empty string. "AttachmentCount" is written unconditionally once reached, even when it is 0, just like mail. The enums are stored as their numeric `(int)` values, so readers get an int as they do for mail. `AllDayEvent` and `IsRecurring` are stored as plain bools.

Dates need the same care as on the mail side. The existing comment notes that Outlook hands back local times without marking the kind. I wrap `Start` and `End` in `DateTime.SpecifyKind(..., DateTimeKind.Local)` so a consumer converting to UTC does not treat them as unspecified. For an all-day event `Start` is local midnight and `End` is the following midnight. I store them as they are and let the "AllDayEvent" flag explain them, rather than trimming the end date. For a recurring series master, `Start` and `End` are those of the series item itself. I don't expand occurrences; that would be a much larger feature.

Here is an example. Take an appointment with Subject "Planning", Location "Room 4", Organizer "Ops Team", RequiredAttendees "Team A", an empty OptionalAttendees, no attachments, starting 2024-03-05 10:00 and ending 11:00 local, not recurring, normal importance. Today its `Properties` is empty, so the copy made by `OutlookSourceItem` is empty as well. After the change the bag holds Subject "Planning", Organizer "Ops Team", Location "Room 4", RequiredAttendees "Team A" and AttachmentCount 0. It also holds Start 2024-03-05 10:00 and End 2024-03-05 11:00, both with Local kind, along with AllDayEvent false, IsRecurring false, Importance 1 for `olImportanceNormal`, Sensitivity and Size. ConversationTopic is there as well if Outlook reports one. There is no OptionalAttendees key.

A mail item is unaffected. The `if (item is MailItem ...)` branch is checked first and runs unchanged, and the new branch is an `else`. A `DocumentItem` or a contact still leaves `Properties` empty. Meeting requests in an inbox are `MeetingItem`, not `AppointmentItem`, so they keep today's behaviour too. That is intentional for this change.

Three comments need updating so they stay true. The header comment says only mail items get extra values and names only `TrySetMailItemProperties` as sharing the scope. The `Properties` doc comment says only `MailItem` inputs fill the dictionary. The comment above the type check in `FromItem` says only a MailItem gets the extra properties. All three become wrong once appointments are filled, so I reword each to cover both item types. The mail method's own comments stay accurate and stay as they are.

A test should pin down several things. An appointment yields the listed keys with the expected values. Blank location or attendee strings produce no key. Start and End come back with `DateTimeKind.Local`. Importance and Sensitivity are ints. A throw from one property read keeps the earlier keys and still returns a snapshot. A mail item's bag is identical to what it produces today, and a non-mail, non-appointment item still has an empty bag. It should also check that the appointment's `Attachments` object is released when the scope disposes.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of any Outlook item. Late-bound reads of EntryID, Subject, CreationTime and
  * Size work for whatever item type is passed. The parent folder's EntryID and path are copied when
- * the parent is a Folder, and mail items get a further set of named values in Properties. COM
- * objects obtained along the way are tracked by one ComObjectScope, which FromItem shares with
- * TrySetMailItemProperties and disposes before returning.
+ * the parent is a Folder, and mail and appointment items get a further set of named values in
+ * Properties. COM objects obtained along the way are tracked by one ComObjectScope, which FromItem
+ * shares with TrySetMailItemProperties or TrySetAppointmentItemProperties and disposes before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keys compare case-insensitively, so a lookup of "cc" finds the "Cc" entry; only MailItem
-        /// inputs fill it, and other items leave it empty.
+        /// and AppointmentItem inputs fill it, and other items leave it empty.
         /// </summary>
         public Dictionary<string, object> Properties { get; private set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -58,11 +59,15 @@
                 }
 
                 outlookItem.IsDocumentItem = item is DocumentItem;
-                // Only a MailItem gets the extra properties, and its Attachments collection is
-                // tracked in the same scope as the parent folder.
+                // Only a MailItem or an AppointmentItem gets the extra properties, and its
+                // Attachments collection is tracked in the same scope as the parent folder.
                 if (item is MailItem mailItem)
                 {
                     outlookItem.TrySetMailItemProperties(mailItem, scope);
+                }
+                else if (item is AppointmentItem appointmentItem)
+                {
+                    outlookItem.TrySetAppointmentItemProperties(appointmentItem, scope);
                 }
             }
 
@@ -123,5 +128,59 @@
                 // If an exception is thrown, we should continue with as many properties as we can set, and if that fails, just use the default MailItem.
             }
         }
+
+        private void TrySetAppointmentItemProperties(AppointmentItem item, ComObjectScope scope)
+        {
+            // Same contract as TrySetMailItemProperties: values are assigned in order, keys set
+            // before a failing read stay in Properties, and the exception is swallowed.
+            try
+            {
+                Attachments attachments = scope.Track(item.Attachments);
+                // Blank or whitespace-only strings are skipped, so these keys exist only when they
+                // carry text.
+                if (!string.IsNullOrWhiteSpace(item.Subject))
+                {
+                    Properties["Subject"] = item.Subject;
+                }
+                if (!string.IsNullOrWhiteSpace(item.ConversationTopic))
+                {
+                    Properties["ConversationTopic"] = item.ConversationTopic;
+                }
+                if (!string.IsNullOrWhiteSpace(item.Organizer))
+                {
+                    Properties["Organizer"] = item.Organizer;
+                }
+                if (!string.IsNullOrWhiteSpace(item.Location))
+                {
+                    Properties["Location"] = item.Location;
+                }
+                if (!string.IsNullOrWhiteSpace(item.RequiredAttendees))
+                {
+                    Properties["RequiredAttendees"] = item.RequiredAttendees;
+                }
+                if (!string.IsNullOrWhiteSpace(item.OptionalAttendees))
+                {
+                    Properties["OptionalAttendees"] = item.OptionalAttendees;
+                }
+                // AttachmentCount is written whenever this line is reached, even when it is 0.
+                Properties["AttachmentCount"] = attachments.Count;
+
+                // As with mail items, Outlook returns local times without marking the kind.
+                Properties["Start"] = DateTime.SpecifyKind(item.Start, DateTimeKind.Local);
+                Properties["End"] = DateTime.SpecifyKind(item.End, DateTimeKind.Local);
+                Properties["AllDayEvent"] = item.AllDayEvent;
+                Properties["IsRecurring"] = item.IsRecurring;
+
+                // The enums are stored as their numeric values, matching the mail item keys.
+                Properties["Importance"] = (int)item.Importance;
+                Properties["Sensitivity"] = (int)item.Sensitivity;
+
+                Properties["Size"] = item.Size;
+            }
+            catch
+            {
+                // COM reads can fail at random here as well; keep whatever was set before the failure.
+            }
+        }
     }
 }
